Storage validation should never blow up on a bad file-system location. Today a location that cannot be turned into a full path, such as one with an embedded null character, makes validation throw a raw path exception. The operator never sees the configured message. Such a location should fail like any other unusable directory, with the existing "must be a valid and existing directory" message. Locations that resolve today must behave as before.

For the FileSystem provider, the rule's value is computed by calling Path.GetFullPath on the configured Location, and Directory.Exists then checks the result. The surrounding dependent rules keep empty locations away from that call, but emptiness is not the only thing GetFullPath objects to. It throws ArgumentException for a path containing a null character, and on some platforms it also throws for paths that are too long or otherwise malformed. That happens while the rule obtains its value, before any Must predicate runs, so no predicate can turn the problem into a validation failure.

The message for this situation already exists: "Storage:Location must be a valid and existing directory." The word valid promises more than the rule delivers, because a truly invalid path never gets as far as that message. The validator is registered as IValidateOptions for StorageConfiguration, so the exception probably surfaces wherever the options are first read. There it looks like a programming error rather than a bad setting.

The simplest alternative is to drop GetFullPath and run the rule directly on Location, since Directory.Exists resolves relative paths itself and returns false for malformed ones. I prefer not to, because it would change what the failure carries for perfectly ordinary mistakes: the attempted value would become the relative text instead of the absolute path, and the failure would probably gain a property name it lacks now. Instead I keep the rule on the resolved path and move the resolution into a small ResolveLocation helper that falls back to the configured text when GetFullPath throws. Directory.Exists answers false for that text, so the existing message applies. Returning the original text rather than null also keeps the offending value on the failure and raises no nullability question. The catch is deliberately broad: whatever the reason a path cannot be resolved, the outcome for the operator is the same.

Take a working directory of /app. The location "attachments" resolves to /app/attachments under the present lines, and the new lines give exactly the same value to both checks. Now take "attach\0ments", with a real null character, which a JSON setting can express as an escape. At present GetFullPath throws ArgumentException and validation ends there. With the helper the value stays "attach\0ments", Directory.Exists returns false, and the result is a failure with the valid-and-existing message. A well-formed path to a missing directory never enters the fallback, so it fails as it does now.

A test should validate a FileSystem configuration whose location contains a null character, and assert that nothing is thrown and that the valid-and-existing message is reported. I would also expect that to be the only location error, which relies on the chain stopping at its first failure and should be confirmed in the same test. A second case with a relative path to an existing, writeable directory should pass, and a third with a missing directory should pin the absolute path as the attempted value, since preserving that is the reason for choosing the helper.

@@ -112,6 +112,25 @@
         });
     }
 
+    /// <summary>
+    /// Resolves a location to an absolute path. A location that cannot be resolved is returned as
+    /// configured, so that the directory check rejects it with its own message.
+    /// </summary>
+    private static string ResolveLocation(string location)
+    {
+        try
+        {
+            return Path.GetFullPath(location);
+        }
+        catch
+        {
+            // GetFullPath throws on malformed paths, for example one with an embedded null
+            // character. Directory.Exists returns false for the same text instead of throwing,
+            // so the problem is reported as a validation failure.
+            return location;
+        }
+    }
+
     private void ValidateStorageConfiguration()
     {
         // The file-system checks sit inside DependentRules, so Path.GetFullPath is never called on
@@ -125,7 +144,9 @@
                 {
                     // A relative location resolves against the current working directory:
                     // "attachments" with a working directory of /app becomes /app/attachments.
-                    RuleFor(storageConfiguration => Path.GetFullPath(storageConfiguration.Location))
+                    // This expression runs before any Must below, so it must not throw on a
+                    // malformed location.
+                    RuleFor(storageConfiguration => ResolveLocation(storageConfiguration.Location))
                         .Must(Directory.Exists)
                         .WithMessage("Storage:Location must be a valid and existing directory.")
                         .Must(location =>
